The registered word list on the word-completion page can be sorted but not searched, so finding one entry in a long dictionary means scrolling by eye. Let users type part of a word or its reading and have the list select and scroll to a matching row, with a way to step on to further matches and wrap round at the end. Letter case, hiragana versus katakana, and full or half width should not matter. Show plainly when nothing matches, and leave the selection alone then. The search should be unavailable while word completion is off. A somewhat shorter list is acceptable.

The page offers a list of registered words with buttons to sort, add, edit and delete, and nothing that finds an entry. The declared controls in the entry group are the list, its three column headers and those buttons. To correct one word, a user sorts by word or reading and then scrolls. That is tolerable for twenty entries and tiresome for several hundred, and an entry has to be found before it can be edited or deleted.

What I want is a find-as-you-type box for the list, plus a button that moves to the next match. Typing selects the first row whose word or reading contains the text. The button carries on from the selected row and wraps round at the bottom. Because the result is an ordinary selection, I expect the existing Edit and Delete buttons to act on it just as they would on a clicked row.

The obvious alternative is to filter the list so that only matching rows remain. I decide against it. The comments on this form describe an in-memory list and a view that hold the same entries, and the row lookup probably relies on both having the same length. Hiding rows would break that assumption and force changes into every save path. Moving the selection leaves both collections untouched and needs no change to how the dictionary file is read or written.

Matching goes through the displayed rows, not the in-memory list, because the two are in different orders. Stepping to the next match should follow what the user sees, so after a sort by reading it should go in reading order. Walking row indices gives that for free, and the row number can be used directly to select the result.

The comparison matters more here than it would for an English word list. Readings are probably stored in hiragana, but a user may well type katakana or half-width characters depending on the state of the input method. A plain Contains would reject those. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers all three differences, and it comes from System.Globalization, so one using line is needed. I apply it to the word column and the reading column alike.

Take three rows in displayed order: 東京 / とうきょう at row 0, 大阪 / おおさか at row 1, and 東京駅 / とうきょうえき at row 2. At present there is nowhere to type a search at all, so reaching row 2 means looking for it. With the new code and nothing selected, entering 東京 starts at row 0 and selects row 0. Pressing the button starts at row 1, skips 大阪 and selects row 2. Pressing it again starts at 3, which the remainder by the row count turns into 0, and row 0 is selected once more.

The second example is about spelling. Entering トウキョウエ in katakana should select row 2, because its hiragana reading contains the same syllables once kana type is ignored. Entering 東京都 matches neither column of any row, so the search returns -1, the selection stays where it was and the box turns pale red.

Typing and stepping need different starting points. While typing, the selected row itself is tried first, so going from 東 to 東京 keeps a row that still matches and does not jump ahead. The button must start one row later, or it would find the same row for ever. With nothing selected, both start at the top. If several rows are selected, the first one is the starting point, and a successful search replaces the whole selection with the single row found.

A few boundaries follow from the loop. With an empty list the loop body never runs, so the remainder is never taken with a zero divisor. If the selected row is the only match, stepping goes all the way round and lands on it again. An empty search box does not search; it only restores the normal background, since an empty string would otherwise match every row.

For the failed search I prefer a background colour to a message box. A message while someone is still typing would interrupt them on every character, and a modal dialog has to be dismissed. The colour describes the last search only: if the missing word is registered afterwards, the box stays tinted until the text changes or the button is pressed. That is why the button remains enabled after a failed search.

Enabling follows the pattern already in use. UpdateCtrlUseAssistWord calls one small method per control, each reading bUseAssistWord, so I add a sibling for the search row and call it alongside the others. The button additionally needs some text, so the box's change handler calls the same method. The summary above UpdateCtrlUseAssistWord says only New, Edit and Delete depend on anything further, and it has to be brought up to date.

For space, the list is 200 pixels high starting at 18, so it ends at 218. Reducing it to 170 frees 30 pixels, and the search button takes 194 to 218, ending exactly where the list did, so nothing below has to move. HideSelection is already false on the list, which matters here: the found row stays highlighted while the focus is in the search box. The new controls take tab positions 7 to 9, which probably puts them after the existing buttons and keeps the group's own access key landing on the list.

Two things outside these lines still need checking. The access keys F and G must not clash with the setup window that hosts this page. I also do not bind Enter to the next match, because that key probably belongs to the hosting window's default button. FocuseItemCenterView, which I reuse for scrolling, should bring a newly focused row into view even when the list does not have the focus. Nothing changes for whoever creates the form: FormSetupMain calls the parameterless constructor and Program holds the result, and both remain valid.

A test should pin down the row chosen for a given starting row: a match at the start itself, a match only before the start so that the wrap is exercised, a start equal to the row count, no match, and an empty list. Alongside that I would check katakana against a hiragana reading, half width against full width, and upper against lower case. By hand, it is worth confirming that the whole row greys out with the feature switched off and that a failed search leaves the selection alone.

@@ -5,12 +5,15 @@
  * named cross-process mutex, change the list and the view, rewrite the whole file, refresh the
  * tree summary, then send each change to another window with WM_COPYDATA. The flags m_bSetting and
  * m_bUpdate work together so that an outside change to the file while a dialog is open discards
- * the user's change and reloads the page.
+ * the user's change and reloads the page. The search box only moves the selection in the list
+ * view: it looks for its text in the word and the reading of each row, in displayed order, and
+ * never changes the list or the file.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -63,6 +66,9 @@
 		private Button buttonSortScore;
 		private Button buttonSortRead;
 		private CheckBox checkBoxAutoIme;
+		private Label labelSearch;
+		private TextBox textBoxSearch;
+		private Button buttonSearchNext;
 
 		#region コンストラクタ, デストラクタ
 
@@ -377,7 +383,7 @@
 
 		/// <summary>
 		/// Every control on the page follows the feature check box; New, Edit and Delete also
-		/// depend on the entry count or the selection.
+		/// depend on the entry count or the selection, and the search button on the search text.
 		/// </summary>
 		private void UpdateCtrlUseAssistWord()
 		{
@@ -389,6 +395,7 @@
 			UpdateCtrlEdit();			// 編集
 			UpdateCtrlDelete();			// 削除
 			UpdateCtrlAutoIme();		// IME変換情報を自動的に登録する
+			UpdateCtrlSearch();			// 検索
 		}
 
 		private void UpdateCtrlEntryWord()
@@ -464,6 +471,22 @@
 				bEnabled = true;
 			}
 			buttonDelete.Enabled = bEnabled;
+		}
+
+		/// <summary>
+		/// The search box follows the feature check box; the search button also needs some text to
+		/// look for.
+		/// </summary>
+		private void UpdateCtrlSearch()
+		{
+			bool bEnabled = false;
+			if(Program.s_siEdit.stAssistWordInfo.bUseAssistWord == true)
+			{
+				bEnabled = true;
+			}
+			labelSearch.Enabled = bEnabled;
+			textBoxSearch.Enabled = bEnabled;
+			buttonSearchNext.Enabled = bEnabled && textBoxSearch.Text != string.Empty;
 		}
 
 		private void UpdateCtrlAutoIme()
@@ -548,6 +571,98 @@
 			{
 				ComApi.OutputEventLog(e);
 			}
+		}
+
+		private void textBoxSearch_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCtrlSearch();
+			SearchEntryWord(false);
+		}
+
+		private void buttonSearchNext_Click(object sender, EventArgs e)
+		{
+			SearchEntryWord(true);
+		}
+
+		/// <summary>
+		/// Selects the row that matches the search text. With bNext false the selected row is tried
+		/// first, so typing one more character keeps a row that still matches; with bNext true the
+		/// search starts one row later. If nothing matches, the selection stays and the search box
+		/// is tinted until the next search.
+		/// </summary>
+		private void SearchEntryWord(bool bNext)
+		{
+			try
+			{
+				string strSearch = textBoxSearch.Text;
+				if(strSearch == string.Empty)
+				{
+					// 検索文字列なしの場合は、背景色のみ元に戻す
+					textBoxSearch.BackColor = Color.Empty;
+					return;
+				}
+
+				int iStart = 0;
+				if(listViewExEntryWord.SelectedIndices.Count > 0)
+				{
+					iStart = listViewExEntryWord.SelectedIndices[0];
+					if(bNext == true)
+					{
+						iStart++;
+					}
+				}
+
+				int iRow = GetSearchRow(strSearch, iStart);
+				if(iRow == -1)
+				{
+					// 該当なし
+					textBoxSearch.BackColor = Color.MistyRose;
+					return;
+				}
+				textBoxSearch.BackColor = Color.Empty;
+
+				// 該当行のみを選択して表示
+				listViewExEntryWord.SelectedItems.Clear();
+				ListViewItem lvi = listViewExEntryWord.Items[iRow];
+				lvi.Selected = true;
+				lvi.Focused = true;
+				FocuseItemCenterView();
+			}
+			catch(Exception e)
+			{
+				ComApi.OutputEventLog(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row at or after iStart whose word or reading contains the text, going
+		/// on from the top after the last row, or -1 if no row matches. iStart may equal the row
+		/// count, which means the top.
+		/// </summary>
+		private int GetSearchRow(string strSearch, int iStart)
+		{
+			int iCount = listViewExEntryWord.Items.Count;
+			for(int iLp = 0; iLp < iCount; iLp++)
+			{
+				int iRow = (iStart + iLp) % iCount;
+				ListViewItem lvi = listViewExEntryWord.Items[iRow];
+				if(IsSearchMatch(lvi.SubItems[0].Text, strSearch)
+					|| IsSearchMatch(lvi.SubItems[1].Text, strSearch))
+				{
+					return iRow;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Letter case, hiragana or katakana, and full or half width make no difference.
+		/// </summary>
+		private bool IsSearchMatch(string strText, string strSearch)
+		{
+			CompareOptions options = CompareOptions.IgnoreCase
+				| CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(strText, strSearch, options) >= 0;
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
@@ -1001,6 +1116,9 @@
 			this.buttonSortScore = new System.Windows.Forms.Button();
 			this.buttonSortRead = new System.Windows.Forms.Button();
 			this.buttonSortWord = new System.Windows.Forms.Button();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
+			this.buttonSearchNext = new System.Windows.Forms.Button();
 			this.listViewExEntryWord = new OpeCtrlLib.ListViewEx();
 			this.columnHeaderWord = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
 			this.columnHeaderRead = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
@@ -1045,6 +1163,9 @@
 			// 
 			// groupBoxEntryWord
 			// 
+			this.groupBoxEntryWord.Controls.Add(this.buttonSearchNext);
+			this.groupBoxEntryWord.Controls.Add(this.textBoxSearch);
+			this.groupBoxEntryWord.Controls.Add(this.labelSearch);
 			this.groupBoxEntryWord.Controls.Add(this.buttonDelete);
 			this.groupBoxEntryWord.Controls.Add(this.buttonEdit);
 			this.groupBoxEntryWord.Controls.Add(this.buttonNew);
@@ -1119,6 +1240,33 @@
 			this.buttonSortWord.UseVisualStyleBackColor = true;
 			this.buttonSortWord.Click += new System.EventHandler(this.buttonSortWord_Click);
 			// 
+			// labelSearch
+			// 
+			this.labelSearch.AutoSize = true;
+			this.labelSearch.Location = new System.Drawing.Point(22, 200);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new System.Drawing.Size(46, 12);
+			this.labelSearch.TabIndex = 7;
+			this.labelSearch.Text = "検索(&F)";
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Location = new System.Drawing.Point(78, 197);
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Size = new System.Drawing.Size(152, 19);
+			this.textBoxSearch.TabIndex = 8;
+			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+			// 
+			// buttonSearchNext
+			// 
+			this.buttonSearchNext.Location = new System.Drawing.Point(236, 194);
+			this.buttonSearchNext.Name = "buttonSearchNext";
+			this.buttonSearchNext.Size = new System.Drawing.Size(100, 24);
+			this.buttonSearchNext.TabIndex = 9;
+			this.buttonSearchNext.Text = "次を検索(&G)";
+			this.buttonSearchNext.UseVisualStyleBackColor = true;
+			this.buttonSearchNext.Click += new System.EventHandler(this.buttonSearchNext_Click);
+			// 
 			// listViewExEntryWord
 			// 
 			this.listViewExEntryWord.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -1129,7 +1277,7 @@
 			this.listViewExEntryWord.HideSelection = false;
 			this.listViewExEntryWord.Location = new System.Drawing.Point(15, 18);
 			this.listViewExEntryWord.Name = "listViewExEntryWord";
-			this.listViewExEntryWord.Size = new System.Drawing.Size(331, 200);
+			this.listViewExEntryWord.Size = new System.Drawing.Size(331, 170);
 			this.listViewExEntryWord.TabIndex = 0;
 			this.listViewExEntryWord.UseCompatibleStateImageBehavior = false;
 			this.listViewExEntryWord.View = System.Windows.Forms.View.Details;
